A resource capacity rule's material errors are misleading and incomplete. A class that exists but has no production values is reported as an invalid material. The error about missing production lists every such class in the schedule, not just those the rule selects. If only some of the names in a rule's materials wildcard match classes without production, that error never appears. Unknown names should be reported as invalid. Every class without production that the rule selects should be reported as such, and no others. Some rules that pass today will then rightly fail.

A rule's materials wildcard goes through two checks today. The first runs it with StrictMatch against GetValidMaterialClassesNames and reports INVALID_MATERIALS with whatever names fail to match. The second runs the same wildcard against GetInvalidMaterialClassNames and, when the strict match succeeds, reports MATERIALCLASS_NO_MODEL_VALUE. The comment inside that branch says what those classes are: facility material classes for which there is no production. So the schedule knows them, and they simply lack values.

Both checks ask a question slightly different from the one the user cares about. The first treats "not a class with production" as "not a class at all". The second needs every name in the wildcard to match some class without production, because that is what a strict match means, when one name matching is already enough to make the rule unsound. And once it fires, it joins the whole invalidFacilityMaterialClassNames array into the message, which the comment above it openly admits.

Take a schedule where Coal and OreA have production and OreB and Waste do not. A rule whose wildcard is just Waste gets two errors today: INVALID_MATERIALS naming Waste, then MATERIALCLASS_NO_MODEL_VALUE listing OreB,Waste. The first is wrong about the cause and the second drags in OreB, which the rule never mentions. I want a single error here, MATERIALCLASS_NO_MODEL_VALUE listing Waste alone.

The quieter case is worse. Suppose the wildcard holds two names, Ore* and Coal, assuming the filter accepts patterns of that sort, as its name suggests. Against the valid names both match, so the first check is silent. Against the classes without production, Ore* matches OreB but Coal matches nothing, so the strict match fails and the second check is silent as well. The rule passes although it selects OreB, while a rule with Ore* alone is reported. Adding an unrelated good name should not hide the problem.

For the first check the remedy is to widen the candidates: concatenate the valid names with those lacking production and run the strict match against the combined array. What remains unmatched is then a name the schedule does not know in either form. I prefer this to filtering the unmatched list by string comparison, because a comparison would have to guess the filter's case rules and would miss a pattern that only matches classes without production. Letting CheckFilter decide keeps one definition of a match.

For the second check I need to know, class by class, whether any name in the wildcard selects it. CheckFilter only offers an all-or-nothing answer plus the list of names that failed, but that list is enough. Run against one class, it returns true if every name matches; otherwise the class is still selected when fewer names fail than the wildcard holds. In the Ore* and Coal example the wildcard holds two names. Against OreB only Coal fails, one out of two, so OreB is reported; against Waste both fail, so it is left out.

That leaves counting the names. Splitting the wildcard's ToString on commas is tempting, but it would tie this validator to a text format that belongs to the wildcard type. Instead I ask CheckFilter to match against an empty set of candidates, where every name ought to come back as unmatched, and take the length of that list. If the filter reports success even there, the count is zero and only the direct single-class match decides. An empty candidate set is probably not new to the helper, since a schedule with no producing classes would hand it one through the first check, but its behaviour on that input still has to be checked, because wildcards with several names rely on it.

Schedules in which every class has production should see no difference. The combined array then holds just the valid names, and the selection helper has no classes to loop over, so no production error appears. I return early in that case to avoid a pointless count. A wildcard that strictly matches a class on its own is selected directly, so a single broad pattern that matches every class without production still lists them all, exactly as it does now.

The visible consequences are deliberate. ScheduleValidator runs this validator over all of the schedule's resource capacity rules, so a mixed rule like Ore* with Coal now yields an error where it used to yield none, and a rule naming Waste yields one error instead of two. The severity, the message resources, their arguments' positions and the comma joining stay as they are, as does the order: invalid names first, then missing production. The summary at the top of the file should say plainly that one name is enough, so I update it too.

Tests should pin the schedule above with four wildcards. Waste gives only MATERIALCLASS_NO_MODEL_VALUE with Waste. Ore* with Coal gives the same error with OreB alone. Coal, Typo and Waste together give INVALID_MATERIALS with Typo, followed by the production error with Waste; today they give a single INVALID_MATERIALS naming both Typo and Waste. Coal alone gives neither. The second case matters most, because it exercises both the count and the per-class comparison, and it would fail if anyone went back to one strict match over the whole array.

@@ -1,8 +1,10 @@
 /*
  * Checks each active resource capacity rule against the schedule and yields an error for each
  * failure found. The checks cover a missing capacity, a production unit that is not valid, a
- * materials wildcard that names unknown material classes or matches classes without production
- * values, and bad dates or events. Inactive rules produce nothing. All of a rule's problems share
+ * materials wildcard that names unknown material classes or selects classes without production
+ * values, and bad dates or events. A class without production values is a known class, and it is
+ * reported as soon as any one name in the wildcard matches it, whatever the other names match.
+ * Inactive rules produce nothing. All of a rule's problems share
  * one context, which records the resources wildcard and the production unit when that unit is a
  * known user parameter or material quality. Checks run lazily as the caller enumerates the result.
  */
@@ -36,23 +38,26 @@
                     yield return new Problem(problemContext, Severity.Error, () => ValidatorResources.RESOURCE_CAPACITY_INVALID_PRODUCTION_UNIT, rule.ProductionUnit);
                 }
 
-                // Check the wild card matches with valid facility material classes
+                // Check the wild card names only facility material classes that the schedule knows.
+                // Classes without production are known too, so they are left to the next check.
+                var classNamesWithoutProduction = this.Schedule.GetInvalidMaterialClassNames().ToArray();
+                var knownClassNames = this.Schedule.GetValidMaterialClassesNames().Concat(classNamesWithoutProduction).ToArray();
+
                 List<string> nameThatDontMatch;
-                // The strict filter is checked against the valid material class names. Any names
-                // in the wildcard that do not match are joined with commas into the message.
-                if (!ValidatorHelper.CheckFilter(rule.ProductionMaterialsWildcard, ValidatorHelper.FilterBehaviour.StrictMatch, this.Schedule.GetValidMaterialClassesNames(), out nameThatDontMatch))
+                // Any names in the wildcard that match no known class are joined with commas into
+                // the message.
+                if (!ValidatorHelper.CheckFilter(rule.ProductionMaterialsWildcard, ValidatorHelper.FilterBehaviour.StrictMatch, knownClassNames, out nameThatDontMatch))
                 {
                     yield return new Problem(problemContext, Severity.Error, () => ValidatorResources.INVALID_MATERIALS, string.Join(",", nameThatDontMatch));
                 }
 
-                // Check wild card filters
-                var invalidFacilityMaterialClassNames = this.Schedule.GetInvalidMaterialClassNames().ToArray();
-                // This runs only when the schedule has invalid material class names. The message
-                // lists all of those names, not just the ones the wildcard matched.
-                if (invalidFacilityMaterialClassNames.Any() && ValidatorHelper.CheckFilter(rule.ProductionMaterialsWildcard, ValidatorHelper.FilterBehaviour.StrictMatch, invalidFacilityMaterialClassNames, out nameThatDontMatch))
+                // Check the wild card selects no class without production. The message lists only
+                // the classes that this rule selects.
+                var selectedClassNames = GetSelectedClassNames(rule, classNamesWithoutProduction);
+                if (selectedClassNames.Any())
                 {
                     // Matches some facility material classes for which we have no production
-                    yield return new Problem(problemContext, Severity.Error, () => ValidatorResources.MATERIALCLASS_NO_MODEL_VALUE, rule.ProductionMaterialsWildcard.ToString(), string.Join(",", invalidFacilityMaterialClassNames));
+                    yield return new Problem(problemContext, Severity.Error, () => ValidatorResources.MATERIALCLASS_NO_MODEL_VALUE, rule.ProductionMaterialsWildcard.ToString(), string.Join(",", selectedClassNames));
                 }
 
                 // Check dates and impacts
@@ -61,6 +66,32 @@
                     yield return problem;
                 }
             }
+        }
+
+        // Returns the given class names that at least one name in the rule's materials wildcard
+        // matches, in the order given.
+        private static List<string> GetSelectedClassNames(ResourceCapacityRule rule, string[] classNames)
+        {
+            var selectedClassNames = new List<string>();
+            if (classNames.Length == 0)
+            {
+                return selectedClassNames;
+            }
+
+            var wildcardNameCount = CountWildcardNames(rule);
+            foreach (var className in classNames)
+            {
+                // The strict filter succeeds only if every name in the wildcard matches the class.
+                // When it fails, the class is still selected if fewer names failed than there are.
+                List<string> namesThatDontMatch;
+                if (ValidatorHelper.CheckFilter(rule.ProductionMaterialsWildcard, ValidatorHelper.FilterBehaviour.StrictMatch, new[] { className }, out namesThatDontMatch)
+                    || namesThatDontMatch.Count < wildcardNameCount)
+                {
+                    selectedClassNames.Add(className);
+                }
+            }
+
+            return selectedClassNames;
         }
 
         private static ProblemContext GetProblemContext(ScheduleDefinition schedule, ResourceCapacityRule rule)
@@ -91,5 +122,15 @@
 
             return new ProblemContext(scheduleContext, rule, sourceDescription);
         }
+
+        // Counts the names in the rule's materials wildcard. No name can match an empty set of
+        // classes, so the strict filter hands all of them back as unmatched.
+        private static int CountWildcardNames(ResourceCapacityRule rule)
+        {
+            List<string> namesThatDontMatch;
+            return ValidatorHelper.CheckFilter(rule.ProductionMaterialsWildcard, ValidatorHelper.FilterBehaviour.StrictMatch, new string[0], out namesThatDontMatch)
+                ? 0
+                : namesThatDontMatch.Count;
+        }
     }
 }
